After a legacy editor dialog closes, the example prints every option with its final value only. Someone trying out an editor cannot tell which options they actually altered and which simply kept the value they had when the dialog opened, and a column dropped from an array leaves no trace. The printout should show the previous value beside each altered option, and point out array entries that were added or removed. Unaltered options should print exactly as now.

ShowDialog puts the editor in a form, waits for it to close, and then walks the sub-properties of options, writing each value straight to the console. By then the editor has already written into the same PropertyObject, so whatever stood there before is lost. The printout is correct as a final state, but it says nothing about what the editor did, which is the interesting part of an example that demonstrates editors. A removed array element is worse off still: the inner loop only runs up to the current GetNumElements, so the element just disappears from the listing.

What I need is the values from before the dialog, in a form I can compare. The printing loop already knows how to turn every option into text, including the ColumnName, Data and FormatString of array elements, so I move that walk into a helper, ReadOptions, that returns name and value pairs, and call it once before the form is created and once after it closes. The alternative is to clone the PropertyObject and compare two trees, but that means walking both in step and relying on API calls that this code does not use yet. Comparing the text that gets printed is simpler and matches what the reader sees. I use a list of pairs rather than a dictionary because the print order has to remain the property order.

Take a scalar option named Separator that holds a comma when the dialog opens and a semicolon when it closes. Today the line is "  Separator = ;". With the change it is "  Separator = ; [was ,]". If the value is still the comma, both versions print "  Separator = ,". I put the remark in square brackets because array lines already end with the format string in parentheses, and a second pair would be hard to tell apart.

Array elements are matched by index, since the index is part of the printed name. If an array goes from one element to two, the second line ends in "[added]". If it goes from two to one, a closing line such as "  Columns[1] [removed, was B: 2 ()]" appears after the current options. The consequence is that deleting the first of several columns shows the later ones as shifted and the last as removed. That is literal but honest, and guessing at moves is too much for an example.

The first reading happens inside ShowDialog, when the editor has already been constructed by the caller. Anything its constructor fills in therefore counts as the starting state, which suits the aim of showing what happened while the dialog was open. The same GetValString calls now also run before the dialog, so an option they cannot read would fail before the form opens instead of after it closes. Program.cs calls LegacyEditors.Show(paneContext), and that signature stays as it is.

A check should pin down four cases: closing at once gives the same lines as today, altering a scalar shows the old value, adding a column marks it, and removing one reports it. The summary comment on Show needs to mention the new remarks, and the generic collections namespace has to be imported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NationalInstruments.TestStand.Interop.API;
 using NationalInstruments.TestStand.PropertyLoader.ImportExportTool;
@@ -12,7 +13,8 @@
     internal static class LegacyEditors
     {
         /// <summary>
-        /// Opens each legacy editor in a dialog on new options of its plug-in and prints the options as the editor left them.
+        /// Opens each legacy editor in a dialog on new options of its plug-in and prints the options as the editor left them,
+        /// with a remark on each one that changed while the dialog was open.
         /// </summary>
         internal static void Show(SequenceContext context)
         {
@@ -24,6 +26,7 @@
 
         private static void ShowDialog(Control editor, PropertyObject options)
         {
+            List<KeyValuePair<string, string>> before = ReadOptions(options);
             using (var dialog = new Form { Text = editor.GetType().Name, ClientSize = editor.Size })
             {
                 var close = new Button { Text = "Close", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
@@ -33,20 +36,44 @@
                 dialog.Height += close.Height;
                 dialog.ShowDialog();
             }
+            List<KeyValuePair<string, string>> after = ReadOptions(options);
             Console.WriteLine(editor.GetType().Name + ":");
+            foreach (KeyValuePair<string, string> option in after)
+            {
+                int index = before.FindIndex(earlier => earlier.Key == option.Key);
+                string remark = index < 0 ? " [added]" : before[index].Value != option.Value ? " [was " + before[index].Value + "]" : "";
+                Console.WriteLine("  {0} = {1}{2}", option.Key, option.Value, remark);
+            }
+            foreach (KeyValuePair<string, string> option in before)
+            {
+                if (!after.Exists(later => later.Key == option.Key))
+                {
+                    Console.WriteLine("  {0} [removed, was {1}]", option.Key, option.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the options as pairs of name and printable value, in property order, with one pair for each array element.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadOptions(PropertyObject options)
+        {
+            var values = new List<KeyValuePair<string, string>>();
             for (int i = 0; i < options.GetNumSubProperties(""); i++)
             {
                 PropertyObject option = options.GetNthSubProperty("", i, 0);
                 if (option.Type.ValueType != PropertyValueTypes.PropValType_Array)
                 {
-                    Console.WriteLine("  {0} = {1}", option.Name, option.GetValString("", 0));
+                    values.Add(new KeyValuePair<string, string>(option.Name, option.GetValString("", 0)));
                 }
                 for (int j = 0; option.Type.ValueType == PropertyValueTypes.PropValType_Array && j < option.GetNumElements(); j++)
                 {
                     PropertyObject column = option.GetPropertyObjectByOffset(j, 0);
-                    Console.WriteLine("  {0}[{1}] = {2}: {3} ({4})", option.Name, j, column.GetValString("ColumnName", 0), column.GetValString("Data", 0), column.GetValString("FormatString", 0));
+                    string value = string.Format("{0}: {1} ({2})", column.GetValString("ColumnName", 0), column.GetValString("Data", 0), column.GetValString("FormatString", 0));
+                    values.Add(new KeyValuePair<string, string>(string.Format("{0}[{1}]", option.Name, j), value));
                 }
             }
+            return values;
         }
     }
 }
